Every time a bowler is set up, the picked opponent player is fetched through the full game-manager singleton, the team and the player list three separate times: once for the arm, once for the name and once for the kit. The same coin-flip pick is also written out three times. The setup should pick and fetch the player once, with the same random draws and the same results.

Today setupBowler has three branches keyed on currentBowlerNumber. Each branch repeats the same pattern. It draws UnityEngine.Random.value, compares it with 0.5f to choose between two player slots (0/1, 4/5 or 2/3), and then reads IsBowlingRightHanded through FullGameManager.instance.opponentTeam.teamPlayers [playerNum]. After the branches, the method walks that same chain twice more: once for PlayerName and once to hand the player to KitColor.instance.setBowlerFeatures. That makes three trips through a singleton accessor, a field, a collection and an indexer for one player on every setup. The game managers call setupBowler whenever a new bowler comes on, so this is a path the match keeps returning to, and the duplicated pick logic also makes the method longer than it needs to be.

My plan is to settle playerNum before the arm-specific switch. The base slot is 0 for bowlers 1 and 3, 4 for bowler 4 and 2 otherwise. It moves to the second slot of the pair when Random.value is 0.5f or less, which is exactly when the old else arms chose the higher slot. Then I fetch the player once into a local and read the arm from it. The tail of the method reuses that local for the name and the kit. I could keep the three branch-local draws and only store the player in each branch, but that still leaves three copies of the pick. Hoisting it removes both the repetition and the extra lookups.

Ordering of random draws matters, because the following Random.Range call picks the run-up variant. In the old code the only draw before that Range call was the Random.value inside the branch. In the new code that same single draw happens just above the branches, and nothing else random happens in between. A given random state therefore still yields the same player and the same variant. The "Left Arm Leg Spin" path draws no Range at all, and that stays so. Random.value is never NaN, so using "<= 0.5f" is exactly the complement of the old "> 0.5f".

Two worked examples. For bowler 4 with Random.value 0.3, the old code takes the else arm and sets playerNum to 5. The new code starts at 4 and increments to 5. For bowler 2 with Random.value 0.7, both give slot 2. The arm, the bowlerInfo label, the trigger hashes, the ball choice, the name and the kit all follow from the same player as before. The argument rightArmBowler is still overwritten along with the field.

The comment that says playerNum is set on every branch above becomes false, so I rewrite it to point at the single lookup. The leading comment about which numbers draw from which slots stays accurate, and I extend it to say the pick happens once. The element type of teamPlayers is declared elsewhere, so I use var for the local. A test should seed Random and check that, for bowler numbers 1, 3, 4 and some other value, the returned label and bowlerName match what the old branches produced.

@@ -196,18 +196,23 @@
 
 		// Bowler numbers 1 and 3 draw from opponent players 0 and 1, number 4 from players 4 and
 		// 5, and any other number from players 2 and 3; Random.value above 0.5 picks the first of
-		// each pair, so both are about equally likely.
+		// each pair, so both are about equally likely. The pick and the player lookup happen once
+		// here, before the arm-specific trigger choice below.
+		if (currentBowlerNumber == 1 || currentBowlerNumber == 3) {
+			playerNum = 0;
+		} else if (currentBowlerNumber == 4) {
+			playerNum = 4;
+		} else {
+			playerNum = 2;
+		}
+		if (UnityEngine.Random.value <= 0.5f) {
+			playerNum++;
+		}
+		var bowlerPlayer = FullGameManager.instance.opponentTeam.teamPlayers [playerNum];
+		rightArmBowler = this.rightArmBowler = bowlerPlayer.IsBowlingRightHanded;
+
 		if (currentBowlerNumber == 1 || currentBowlerNumber == 3) //Fast Bowlers
 		{
-			if(UnityEngine.Random.value >0.5f)
-			{
-				playerNum = 0;
-			}
-			else 
-			{
-				playerNum = 1;
-			}
-			rightArmBowler = this.rightArmBowler = FullGameManager.instance.opponentTeam.teamPlayers [playerNum].IsBowlingRightHanded;
 
 			if (rightArmBowler) {
 				bowlerInfo = "Right Arm Fast";
@@ -270,12 +275,6 @@
 			}
 		} else if(currentBowlerNumber == 4)
 		{
-			if (UnityEngine.Random.value > 0.5f) {
-				playerNum = 4;
-			} else {
-				playerNum = 5;
-			}
-			rightArmBowler = this.rightArmBowler = FullGameManager.instance.opponentTeam.teamPlayers [playerNum].IsBowlingRightHanded;
 
 			if (rightArmBowler) {
 				bowlerInfo = "Right Arm Leg Spin";
@@ -320,12 +319,6 @@
 
 
 		} else {
-			if (UnityEngine.Random.value > 0.5f) {
-				playerNum = 2;
-			} else {
-				playerNum = 3;
-			}
-			rightArmBowler = this.rightArmBowler = FullGameManager.instance.opponentTeam.teamPlayers [playerNum].IsBowlingRightHanded;
 
 			if (rightArmBowler) {
 				bowlerInfo = "Right Arm Off Spin";
@@ -355,7 +348,7 @@
 			}
 
 		}
-		// playerNum is set on every branch above, so the ball hand, name and kit always come from
+		// bowlerPlayer is looked up once above, so the ball hand, name and kit always come from
 		// the picked player.
 		if (rightArmBowler) {
 			// The ball in the bowling hand follows the arm read from the player data, not the
@@ -367,8 +360,8 @@
 			currentBall_Mirror = rightHandBall;
 		}
 		// The name and kit features come from the same picked player as the arm.
-		bowlerName = FullGameManager.instance.opponentTeam.teamPlayers [playerNum].PlayerName;
-		KitColor.instance.setBowlerFeatures (FullGameManager.instance.opponentTeam.teamPlayers [playerNum]);
+		bowlerName = bowlerPlayer.PlayerName;
+		KitColor.instance.setBowlerFeatures (bowlerPlayer);
 		// Returns the label chosen by the branch taken, such as "Right Arm Fast".
 		return bowlerInfo;
 
